When adding the bill transaction fails on a contract without individual settlement, or when the journal entry update fails, the tests check only the text of the error. A status change that commits its transaction and then reports failure would pass unnoticed, leaving a half-finished settlement stored. The tests should also pin down that neither failure completes the transaction.

The two failure cases I am looking at capture the exception from AtualizarStatus with Record.Exception and then look at its message: one expects "Falha ao adicionar", the other "Falha ao atualizar LCM". That proves the failure is reported with the right description. It says nothing about what happened to the surrounding transaction, which matters more to whoever has to clean up afterwards. An error with a perfect message is of little use if the work before it has already been committed.

The journal entry case is the riskier one. There the update of the entry returns -1 with error code -7, and by that point the bill transaction has presumably been added successfully. If Complete were ever moved ahead of the update, the bill status would be kept while the journal entry stayed wrong. Under the present assertion that ordering passes: the exception is still raised, its message still contains "Falha ao atualizar LCM", and the one commit goes unseen. With a check that Complete is called Times.Never, the same run counts one call where zero are allowed, and the test fails. The add case works the same way: Add returns -1, the message still contains "Falha ao adicionar", and only the new check notices a commit.

I prefer a separate test for each failure over a second assertion in the existing ones. Each of those tests makes a single claim in its name, about the exception, and a commit check tucked underneath would blur which promise broke. Separate names say directly that the transaction must not be completed. The cost is a few repeated setup lines, which I accept because each case then reads on its own, as its neighbours do.

The new cases still have to capture the exception, otherwise it would escape before the verification runs. I let Record.Exception swallow it and do not inspect the result, since the test just above each one already fails when nothing is thrown or the text is wrong. One consequence is that a service which silently returned without committing would satisfy the new case alone, so the pairs belong together, and a short comment says so. I keep the error code and description setups so that the service goes down the same error path as in the message tests.

For the add failure I use the transaction without individual settlement, matching the test it sits next to. The variant with individual settlement probably differs only in how the message is composed, so I leave it out. I expect both new tests to pass against the current service, because throwing before Complete is the natural order, but its body still has to be checked for that. If either fails, it has found a real defect in the service, and the expectation should not be relaxed to accommodate it.

@@ -100,6 +100,22 @@
     }
 
     [Fact]
+    public void AtualizarStatus_nao_deve_completar_a_transacao_quando_add_falha()
+    {
+        var ambiente = CriarAmbiente();
+        ambiente.BoeTransaction.Setup(x => x.Add()).Returns(-1);
+        ambiente.Company.Setup(x => x.GetLastErrorCode()).Returns(-1);
+        ambiente.Company.Setup(x => x.GetLastErrorDescription()).Returns("Falha ao adicionar");
+        var transacao = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoSemProcessarBaixaIndividualParaTeste();
+
+        // The previous test checks the exception itself; here it is only captured so that the
+        // commit can be verified afterwards.
+        Record.Exception(() => ambiente.Servico.AtualizarStatus(transacao));
+
+        ambiente.ControleDeTransacao.Verify(x => x.Complete(), Times.Never);
+    }
+
+    [Fact]
     public void AtualizarStatus_deve_lancar_excecao_com_parceiro_quando_add_falha_e_processa_baixa_individual()
     {
         var ambiente = CriarAmbiente();
@@ -177,6 +193,22 @@
         var erro = Record.Exception(() => ambiente.Servico.AtualizarStatus(transacao));
 
         Assert.Contains("Falha ao atualizar LCM", erro.Message);
+    }
+
+    [Fact]
+    public void AtualizarStatus_nao_deve_completar_a_transacao_quando_update_do_journalEntries_falha()
+    {
+        var ambiente = CriarAmbiente();
+        ambiente.JournalEntries.Setup(x => x.Update()).Returns(-1);
+        ambiente.Company.Setup(x => x.GetLastErrorCode()).Returns(-7);
+        ambiente.Company.Setup(x => x.GetLastErrorDescription()).Returns("Falha ao atualizar LCM");
+        var transacao = DadosDeTransacaoDeStatusDeBaixaParaTeste.ObterTransacaoComProcessarBaixaIndividualParaTeste();
+
+        Record.Exception(() => ambiente.Servico.AtualizarStatus(transacao));
+
+        // A commit here would keep the new bill status without the matching journal entry, so
+        // Complete must never be reached.
+        ambiente.ControleDeTransacao.Verify(x => x.Complete(), Times.Never);
     }
 
     [Fact]
